The comma-separated output writes numbers and dates in whatever culture the running machine happens to have. The same table gives 1.2346 on one server and a quoted "1,2346" on another, and dates change their order in the same way, so a file that goes to a script or to a colleague abroad cannot be read reliably. Whoever sets up the encoder should be able to choose the culture used for row values, in the same chained style as the delimiter. When nothing is chosen, the output must stay exactly as it is today.

The row loop turns every cell into text with a plain ToString call. For floats and doubles that happens after Math.Round to 4 decimals, for ints directly, and for everything else through the last branch. None of these calls passes a format provider, so numbers and dates take the current culture of the thread that runs the encoding. The comment above the branches says as much for floats and doubles. The dependence on the machine is therefore known, but a caller has no way to steer it from the encoder.

Take a cell holding the double 1.23456. On a thread with a German culture, rounding gives 1.2346, ToString gives 1,2346, and EscapeValue wraps it in quotes because of the comma. The field is legal, but a reader that expects a decimal point sees text or a wrong number. With the invariant culture chosen, the same cell becomes 1.2346 with no quotes, whatever the thread is set to. With no choice made, it is still the quoted "1,2346".

Dates show why handling only the two floating-point branches is not enough. A DateTime for 31 January 2024 at 14:05 falls into the last branch and typically comes out as 31.01.2024 14:05:00 on that German thread. With the invariant culture it becomes 01/31/2024 14:05:00. Decimals go through the same branch and have the same separator problem as doubles. A choice that covered doubles but left decimals and dates to the machine would produce a file in mixed conventions, which is worse than what we have.

The simplest fix would be to switch to the invariant culture for good. I don't want that: people who open these files in a local spreadsheet may well depend on their own separators, and the default output would change under them. The report factory and the table test both create the encoder with no settings at all, so the default has to mean the current culture, as now. Asking callers to swap the thread culture around Encode would also work, but it affects everything else on that thread and is easy to forget to restore.

So I add a Culture method next to Delimiter, which stores a CultureInfo and returns the encoder so that calls chain. The field starts as null, and null means the current culture at the moment of encoding, not at construction. This fits the framework, since ToString on a double or an int treats a null provider as the current culture. The numeric branches can pass the field straight through without a check of their own. Passing null to Culture also puts the default back.

The last branch needs more care, because its values can be of any type. A small FormatValue helper asks for IFormattable and uses the chosen culture only when one is set. Otherwise it calls the value's own ToString, as the branch does today. I keep that split on purpose: a custom type may implement IFormattable and still return something different from its parameterless ToString, and the default path should not disturb it. Strings and booleans are not IFormattable, so they read the same either way.

Empty cells must keep behaving as they do. The null check still comes first, and the emptiness test now looks at the formatted text, which is the text that would be written. A null or an empty string appends nothing, and the delimiter or line break still follows. Rounding to 4 decimals stays as it is, and so does quoting: a culture with a decimal comma still gets its quotes from EscapeValue.

A test should set the thread to a German culture and encode one row with a double, a decimal and a date, once without a choice and once with the invariant culture. The first result should match today's text and the second should have decimal points and the invariant date. A further case should choose German on an invariant thread and expect the quoted 1,2346. I would add a row with a null and an empty string to confirm that the field count holds when a culture is set.

@@ -1,8 +1,10 @@
 /*
  * Encodes a table as UTF-8 delimited text: a header line of column names, then one line per row,
- * with values rounded, escaped and joined by a delimiter that defaults to a comma.
+ * with values rounded, escaped and joined by a delimiter that defaults to a comma. Row values
+ * are formatted with the current culture unless another one is chosen.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -14,6 +16,15 @@
     public class CommaSeparatedTableEncoder : ITableEncoder
     {
         private String _delimiter = ",";
+        private CultureInfo _culture = null;
+
+        // Sets the culture that formats numbers, dates and other culture-dependent row values.
+        // Null, the default, means the culture that is current when the table is encoded.
+        public CommaSeparatedTableEncoder Culture(CultureInfo value)
+        {
+            _culture = value;
+            return this;
+        }
         
         public CommaSeparatedTableEncoder Delimiter(String value)
         {
@@ -62,25 +73,26 @@
                 {
                     var value = row[i];
 
-                    // Floats and doubles are rounded to 4 decimals and formatted with the current
-                    // culture, e.g. 1.23456 gives 1.2346; where the decimal separator is a comma,
+                    // Floats and doubles are rounded to 4 decimals and formatted with the chosen
+                    // culture, or the current one when none is set (a null provider means just
+                    // that), e.g. 1.23456 gives 1.2346; where the decimal separator is a comma,
                     // EscapeValue quotes the result.
                     if (value is float)
                     {
                         var v = (float)value;
-                        sb.Append(EscapeValue(Math.Round(v, 4).ToString()));
+                        sb.Append(EscapeValue(Math.Round(v, 4).ToString(_culture)));
                     } else if (value is double)
                     {
                         var v = (double)value;
-                        sb.Append(EscapeValue(Math.Round(v, 4).ToString()));
+                        sb.Append(EscapeValue(Math.Round(v, 4).ToString(_culture)));
                     } else if (value is int)
                     {
                         var v = (int)value;
-                        sb.Append(EscapeValue(value.ToString()));
+                        sb.Append(EscapeValue(v.ToString(_culture)));
                     }
-                    else if (value != null && string.IsNullOrEmpty(value.ToString()) == false)
+                    else if (value != null && string.IsNullOrEmpty(FormatValue(value)) == false)
                     {
-                        sb.Append(EscapeValue(value.ToString()));
+                        sb.Append(EscapeValue(FormatValue(value)));
                     }
 
                     // A null or empty-text value appends nothing and leaves an empty field, but
@@ -93,6 +105,20 @@
             // Trim drops the line break after the last row, along with any whitespace at either
             // end of the whole text.
             return sb.ToString().Trim();
+        }
+
+        private string FormatValue(object value)
+        {
+            // Without a chosen culture the value's own ToString decides, which for dates and
+            // decimals means the current culture. Values that take no format provider, such as
+            // strings and booleans, read the same either way.
+            var formattable = value as IFormattable;
+            if (_culture != null && formattable != null)
+            {
+                return formattable.ToString(null, _culture);
+            }
+
+            return value.ToString();
         }
 
         private string UppercaseFirstLetter(string str)
